A payment activity row has four reward slots. When gold, diamonds and goods together need more than four, the remaining goods are silently left out, so the player sees a smaller reward than the activity data lists and cannot inspect the missing items.

Make every listed goods reward viewable within the same row. Gold and diamonds should stay in view, and a short press on a reward icon should bring up the next group of goods. The title should show which group is displayed, and holding an icon must still only show its tooltip. Rows whose rewards fit should look and behave as they do now.

The row fills its slots in a fixed order: gold, then diamonds, then goods. By the time the goods loop starts, rootGOIndex has already moved past whatever gold and diamonds took. The loop then checks rootGOIndex against itemPrefabCount, which is 4, and breaks as soon as it gets there. Everything after that point in goodsAward is dropped without a trace. The comment on itemPrefabCount says so plainly, so this is a known limit of the layout, but it is a poor one for a reward row.

The cost falls on the player. The row exists to show what a given recharge amount brings, and it understates that whenever the list is long. The claim itself probably carries only the amount and the activity's sub id, in which case the server grants goods the row never mentioned. Nothing on screen hints that there is more.

Take a row with 500 gold, 100 diamonds and goods counts 1, 0, 2, 5, 3. Gold and diamonds take the first two slots, so rootGOIndex is 2 when the goods loop begins. The entry at position 0 goes into the third slot, position 1 is skipped for its zero count, and position 2 goes into the fourth slot. Now rootGOIndex is 4, the next pass breaks, and positions 3 and 4 are never shown.

The simplest-looking cure is to raise itemPrefabCount, but that number describes slots that exist in the prefab, so a larger value means looking up children that are probably not there. Adding slots to the side is no better: I would be guessing the spacing, and the extra icons could run under the claim button. Making the row taller would disturb the table that holds it. Paging keeps the row's footprint and needs no new artwork.

Only the goods need to page. Gold and diamonds take at most one slot each, so at least two of the four are always left for goods, and the page size can never be zero. Keeping the currencies fixed also reads better, since the player does not lose sight of them while looking through the rest. The page size is therefore the slot count minus the index of the first goods slot.

For the page contents there are two routes: refill the same slots on each turn, or give every extra goods entry its own slot object and switch visibility. Refilling has a trap. A goods entry without a config does not get an icon of its own, so a reused slot would keep the icon of the goods shown there before. I prefer copies. Each one is taken from the slot a page earlier, before any goods are filled in, so it starts in the same state as the prefab slot it stands for.

That choice also leaves the existing filling code alone. If rootGO is extended before the loop, the loop can keep advancing rootGOIndex past 4 and treat a copied slot like any other. The break goes away because the array now has room for every goods entry with a positive count. The zero-count rule and the use of the list position as the map key stay, so each frame still leads its tooltip to the right entry.

In the example, four goods have a positive count and the page size is 2. The row needs six slots in total, so two copies are made, the first over the third slot and the second over the fourth. The first page shows positions 0 and 2, the second shows 3 and 4, and the next turn wraps back to the first. With no gold or diamonds and five goods, the page size is 4 and one copy is made over the first slot, so the second page holds a single icon.

A copy must sit exactly where its source sits. I attach it through CommonUtils.AddChild, as this class probably already does for the row itself, and that helper may well reset the local transform. So I set the local position, rotation and scale from the source afterwards, which is correct whether or not the helper touches them. Since the copies overlap existing slots, I expect the table to measure the row the same way as before.

The player also needs a sign that there is more to see. I cannot assume the string table has a fitting phrase, so I use digits: the title of a paged row ends in something like (1/2). The text is formatted again from sTitleLabel and chongZhiRMB on every turn, not appended to what the label currently holds, so the marks do not pile up. The static template comes from the first row's label and is not written here. Whether the title label has space for a few extra characters should be checked in the prefab.

Turning the page shares the icon with the tooltip, which appears on press and disappears on release. A click arrives after the release, so without care a player who holds an icon to read about it would find the page flipped on letting go. I record the time when the press begins and let a click turn the page only if no more than 0.3 seconds have passed. I use realtimeSinceStartup for this because it does not depend on the game's time scale.

The click handler goes on every frame registered in mIconPressType, including gold and diamonds, so the player does not have to discover which icons respond. It is attached only when the goods exceed the page size. A row that fits gets no copies, no click handler and no page mark. Exactly filling the four slots counts as fitting, since the comparison is strictly greater. The activity screen builds each row from just the table and the award, and that constructor keeps its signature, so it needs no change there.

On cleanup, the copies are children of the same parent as the prefab slots, so they should go when the row object is destroyed. The list that refers to them should not outlive them, so Destory empties it too. The header comment and the one on itemPrefabCount both describe the old limit and have to be brought in line, or they would mislead the next reader.

A test should pin down the boundaries: exactly four rewards gives one page and an unmarked title, and five gives two pages with the fifth reachable. It should cover zero-count entries between real ones, with the tooltip on a second-page icon resolving to the right goods, and an entry without config on a later page. It should also check that a turn from the last page returns to the first, that a press longer than 0.3 seconds leaves the page alone, and that gold and diamonds stay active throughout. Dragging the list by an icon deserves a manual check, since it depends on how the UI library reports clicks after a drag.

@@ -1,7 +1,8 @@
 /*
  * Builds one reward row for a payment activity whose thresholds are recharge amounts, and runs
  * that row's claim button and icon tooltips. The constructor creates the row prefab, puts the
- * amount into the title and fills up to four slots in order: gold, then diamonds, then goods. It
+ * amount into the title and fills the slots in order: gold, then diamonds, then goods. Goods past
+ * the four slots go to further pages, which a short press on a slot frame turns. The constructor
  * keeps each slot frame's reward code in mIconPressType for OnPressAwardItemIcon. OnGetAward
  * compares the player's per-subID paid amount and claimed amounts with chongZhiRMB and sends a
  * claim. It then waits for RefreshLingQuStatus, which restyles the button and allows clicks again.
@@ -35,9 +36,24 @@
         public static string colorEnable = "[EECFB2]";
 
         /// <summary>
-        /// Slot count in the prefab; rewards that do not fit are dropped.
+        /// Slot count in the prefab; goods that do not fit go to further pages.
         /// </summary>
         private static int itemPrefabCount = 4;
+
+        /// <summary>
+        /// Longest press, in seconds, that still turns the page; a longer one only shows the
+        /// tooltip.
+        /// </summary>
+        private static float pageTurnPressTime = 0.3f;
+
+        /// <summary>
+        /// Goods slots of all pages in display order, mGoodsPageSize to a page. Gold and diamond
+        /// slots are not in it, because they stay visible on every page.
+        /// </summary>
+        private List<GameObject> mGoodsSlots = new List<GameObject>();
+        private int mGoodsPageSize = itemPrefabCount;
+        private int mGoodsPage = 0;
+        private float mPressStartTime = 0f;
 
         /// <summary>
         /// Static: the first row built captures the template from its label, and all later rows of
@@ -124,14 +140,10 @@
             }
 
             //物品
+            // From here on rootGO has one slot for every goods entry that will be shown.
+            rootGO = AddGoodsPageSlots(rootGO, rootGOIndex);
             for (int i = 0; i < award.goodsAward.Count; ++i)
             {
-                // Stops filling once all four slots are taken.
-                if (rootGOIndex >= itemPrefabCount)
-                {
-                    break;
-                }
-
                 // Entries with zero count are skipped, while i keeps counting list positions for
                 // the map key.
                 if (award.goodsAward[i].mCount > 0)
@@ -157,6 +169,16 @@
                 }
             }
 
+            // Only rows with more goods than free slots get pages.
+            if (mGoodsSlots.Count > mGoodsPageSize)
+            {
+                foreach (GameObject frame in mIconPressType.Keys)
+                {
+                    UIEventListener.Get(frame).onClick += OnClickAwardItemIcon;
+                }
+                ShowGoodsPage(0);
+            }
+
             UIEventListener.Get(mMulitDayChongZhiAwardItemPrefab.transform.FindChild(btnGet).gameObject).onClick += OnGetAward;
 
             // Applies the button state for the current player data.
@@ -245,6 +267,8 @@
             }
             else
             {
+                // OnClickAwardItemIcon uses this to tell a short press from a held one.
+                mPressStartTime = Time.realtimeSinceStartup;
                 int goodsIndex = -100;
                 // Presses on frames not in the map do nothing.
                 if (!mIconPressType.TryGetValue(go, out goodsIndex))
@@ -278,8 +302,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the next goods page after a short press; registered only on rows with pages.
+        /// </summary>
+        private void OnClickAwardItemIcon(GameObject go)
+        {
+            // A held press was for reading the tooltip.
+            if (Time.realtimeSinceStartup - mPressStartTime > pageTurnPressTime)
+            {
+                return;
+            }
+            ShowGoodsPage(mGoodsPage + 1);
+        }
+
+        /// <summary>
+        /// Returns the slots extended by copies for the goods that do not fit, and records the
+        /// goods slots. Must run before any goods slot is filled, so that copies start clean.
+        /// </summary>
+        private GameObject[] AddGoodsPageSlots(GameObject[] slots, int firstGoodsSlot)
+        {
+            int goodsCount = 0;
+            for (int i = 0; i < mAward.goodsAward.Count; ++i)
+            {
+                if (mAward.goodsAward[i].mCount > 0)
+                {
+                    ++goodsCount;
+                }
+            }
+
+            // Gold and diamonds take at most two slots, so a page holds at least two goods.
+            mGoodsPageSize = slots.Length - firstGoodsSlot;
+            List<GameObject> allSlots = new List<GameObject>(slots);
+            while (allSlots.Count < firstGoodsSlot + goodsCount)
+            {
+                // The slot one page earlier has the place this one needs.
+                Transform source = allSlots[allSlots.Count - mGoodsPageSize].transform;
+                GameObject copy = GameObject.Instantiate(source.gameObject) as GameObject;
+                CommonUtils.AddChild(source.parent.gameObject, copy);
+                copy.transform.localPosition = source.localPosition;
+                copy.transform.localRotation = source.localRotation;
+                copy.transform.localScale = source.localScale;
+                allSlots.Add(copy);
+            }
+
+            mGoodsSlots = allSlots.GetRange(firstGoodsSlot, goodsCount);
+            return allSlots.ToArray();
+        }
+
+        /// <summary>
+        /// Shows one goods page, wrapping past the last, and puts its number after the title.
+        /// </summary>
+        private void ShowGoodsPage(int page)
+        {
+            int pageCount = (mGoodsSlots.Count + mGoodsPageSize - 1) / mGoodsPageSize;
+            mGoodsPage = page % pageCount;
+            for (int i = 0; i < mGoodsSlots.Count; ++i)
+            {
+                mGoodsSlots[i].SetActive(i / mGoodsPageSize == mGoodsPage);
+            }
+
+            UILabel tmpTitle = mMulitDayChongZhiAwardItemPrefab.transform.FindChild(title).GetComponent<UILabel>();
+            tmpTitle.text = string.Format(sTitleLabel, mAward.chongZhiRMB) + string.Format(" ({0}/{1})", mGoodsPage + 1, pageCount);
+        }
+
         public void Destory()
         {
+            mGoodsSlots.Clear();
             if (mMulitDayChongZhiAwardItemPrefab != null)
             {
                 // Destroys the row at once; the map is cleared after.
